The selection-unit form breaks badly when the database misbehaves. If reading the record fails while the page opens, the error escapes and the page never appears. If the UUID or year lookup fails or returns no row during a first save, the save aborts outside any handler, and the form is probably left disabled. A failed read also leaves the form in insert mode, so a later save could create a second record. Each of these failures should give its own clear message, the form should stay usable, and a save should never quietly duplicate the record.

The control holds one record. getDeptInfo runs a query, and if it gets a row it copies column 0 into id and fills the text boxes. Save_Click inserts when id is empty and updates otherwise. The constructor calls getDeptInfo with no protection, and HomeWindow builds the control inline with `new SYNOLOR.views.DeptInfoControl()`. So any exception from Sql.getLXDW, such as an unreachable database, surfaces at that line and the page is never shown. Nothing in this file tells the user what went wrong.

A second, quieter problem hides behind that one. If the read fails but the caller survives it, id keeps its initial empty value. The form then behaves exactly as if the table were empty, and the next save takes the insert path even though a record may already exist. An empty id means two things at present: "no row" and "never read". Only the first should allow an insert.

The insert branch has a third gap. MsgUtils.enableFalse runs first. Then two lookups index Rows[0][0] directly, outside any try. If getLXBMID or getYear throws, or returns an empty table, an exception is thrown (for the empty case an IndexOutOfRangeException), enableTrue is never reached, and the exception leaves Save_Click. The comment says enableFalse is paired with an enableTrue at the end of each branch, and that pairing breaks on this path. The form most likely stays disabled.

The last gap is smaller. After a successful write, getDeptInfo runs inside the same try as the write. A failure while reloading is reported as "保存失败" or "更新失败" even though the row was written. For an insert this is worse than a wrong message: id stays empty, so the user retries and inserts a duplicate.

My plan is to let getDeptInfo report whether the read worked instead of throwing. It becomes private bool. Only the query call sits in a try. On failure it returns false and leaves id and the text boxes untouched. On success it returns true after filling the form as before. I considered catching everything inside getDeptInfo and showing a message there. But the three callers need different wording: opening the page, reloading after an insert, and reloading after an update. So the caller decides what to say. The method is private, so changing its return type affects no other file.

Next I add a bool field, loaded, that records whether the last read succeeded. getDeptInfo sets it to true after the query returns and to false when the query throws. Save_Click checks it before anything else. If it is false, the save stops with "遴选部门信息读取失败，请重新打开本页面后再保存", which rules out inserting over a record that was never read. I thought about having Save_Click retry the read first. But getDeptInfo overwrites the text boxes, so a retry could wipe out what the user just typed if the following write then failed. Asking the user to reopen the page is the safer choice. The constructor now shows "遴选部门信息读取失败，请重新打开本页面" when the first read fails, so the page still opens and the user learns why the fields are blank. I also extend the id comment to say that id stays empty when the read fails.

In the insert branch, both lookups move into a try. Their tables are checked for at least one row before Rows[0][0] is read. Both the empty case and the exception case show "遴选部门信息保存失败，未能获取编号或年度", call enableTrue and return. The branch's normal path keeps its enableTrue at the end. I update the enableFalse comment so it says the early returns also re-enable the form.

For the reload after a write, getDeptInfo no longer throws, so it can stay inside the existing try. Its result now chooses the message. On success the old success text is unchanged. On failure the text is "遴选部门信息已保存，但重新读取失败，请重新打开本页面", or "已更新" for the update path, shown as INFO because the write did happen. The catch blocks now only ever see write failures, so "保存失败" and "更新失败" keep their exact text and now always mean what they say. A failed reload also sets loaded to false, which blocks the next save. That is the protection against a duplicate insert when id is still empty.

Two examples show the difference. First, the database is unreachable when the page opens. Today the constructor throws out of HomeWindow's assignment. After the change the control appears with empty fields and the read-failure message, and pressing save shows the reopen message without reaching enableFalse. Second, a first save where getYear returns an empty table. Today Rows[0][0] throws after the form is disabled. After the change the user sees the lookup failure message, the form is re-enabled, and nothing is written.

Edge cases: an empty but readable table still sets loaded to true with id empty, so a fresh database still gets its first insert, as before. A row whose columns are fewer than the indices getDeptInfo reads would still throw, but the layout is fixed by Sql.getLXDW, so I leave it alone. Tests should cover a throwing getLXDW in the constructor (control still built, save refused), an empty getYear table (message shown, enableTrue called, no insert), and a reload failure after insert (success of the write reported, a second save refused).

@@ -21,20 +21,42 @@
     {
         /// <summary>
         /// Key of the loaded record. It stays empty when the table has no row, which selects insert
-        /// mode.
+        /// mode, and also when the read fails.
         /// </summary>
         string id = "";
+        /// <summary>
+        /// True only while the last read of the record succeeded. When it is false, an empty id
+        /// may hide an existing row, so saving is refused.
+        /// </summary>
+        bool loaded = false;
         public DeptInfoControl()
         {
             InitializeComponent();
             //加载遴选单位信息
-            getDeptInfo();
+            if (!getDeptInfo())
+            {
+                MsgUtils.showMyInfo("遴选部门信息读取失败，请重新打开本页面", MsgUtils.ERROR);
+            }
         }
 
 
-        private void getDeptInfo()
+        /// <summary>
+        /// Reads the record into the form and returns whether the read succeeded. A failed read
+        /// leaves id and the text boxes as they were.
+        /// </summary>
+        private bool getDeptInfo()
         {
-            DataTable dt = Sql.getLXDW(DBUTils.getCon().CreateCommand());
+            DataTable dt;
+            try
+            {
+                dt = Sql.getLXDW(DBUTils.getCon().CreateCommand());
+            }
+            catch (Exception)
+            {
+                loaded = false;
+                return false;
+            }
+            loaded = true;
             if (dt.Rows.Count != 0)
             {
                 id= dt.Rows[0][0].ToString();
@@ -50,12 +72,21 @@
                 yb.Text = dt.Rows[0][10].ToString();
                 dz.Text = dt.Rows[0][9].ToString();
             }
+            return true;
         }
 
 
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            // Without a successful read, an empty id may hide an existing record, and saving
+            // would insert a second one.
+            if (!loaded)
+            {
+                MsgUtils.showMyInfo("遴选部门信息读取失败，请重新打开本页面后再保存", MsgUtils.ERROR);
+                return;
+            }
+
             string lxrTmp = lxr.Text.Trim();
             string dwTmp = dw.Text.Trim();
             string telTmp = tel.Text.Trim();
@@ -93,15 +124,34 @@
             }
 
             // Paired with enableTrue at the end of each branch, which runs after the write whether
-            // it succeeded or failed.
+            // it succeeded or failed, and before each early return.
             MsgUtils.enableFalse();
             //插入模式
             if (id == "")
             {
                 // The new record's UUID and year come from the first cell of two lookups in the
-                // main database.
-                string uuid = Sql.getLXBMID(DBUTils.getCon().CreateCommand()).Rows[0][0].ToString();
-                string year = Sql.getYear(DBUTils.getCon().CreateCommand()).Rows[0][0].ToString();
+                // main database. A failed or empty lookup ends the save here.
+                string uuid;
+                string year;
+                try
+                {
+                    DataTable uuidDt = Sql.getLXBMID(DBUTils.getCon().CreateCommand());
+                    DataTable yearDt = Sql.getYear(DBUTils.getCon().CreateCommand());
+                    if (uuidDt.Rows.Count == 0 || yearDt.Rows.Count == 0)
+                    {
+                        MsgUtils.showMyInfo("遴选部门信息保存失败，未能获取编号或年度", MsgUtils.ERROR);
+                        MsgUtils.enableTrue();
+                        return;
+                    }
+                    uuid = uuidDt.Rows[0][0].ToString();
+                    year = yearDt.Rows[0][0].ToString();
+                }
+                catch (Exception)
+                {
+                    MsgUtils.showMyInfo("遴选部门信息保存失败，未能获取编号或年度", MsgUtils.ERROR);
+                    MsgUtils.enableTrue();
+                    return;
+                }
 
 
                 Dictionary<string, string> par = new Dictionary<string, string>();
@@ -121,9 +171,16 @@
                 {
                     Sql.insertLXDW(DBUTils.getCon().CreateCommand(), par);
                     // Reloading reads the inserted row and sets id, so the next save takes the
-                    // update path.
-                    getDeptInfo();
-                    MsgUtils.showMyInfo("遴选部门信息保存成功", MsgUtils.SUCCESS);
+                    // update path. If the reload fails, id stays empty and further saves are
+                    // refused, since another insert would duplicate the record.
+                    if (getDeptInfo())
+                    {
+                        MsgUtils.showMyInfo("遴选部门信息保存成功", MsgUtils.SUCCESS);
+                    }
+                    else
+                    {
+                        MsgUtils.showMyInfo("遴选部门信息已保存，但重新读取失败，请重新打开本页面", MsgUtils.INFO);
+                    }
                 }
                 catch (Exception)
                 {
@@ -149,8 +206,14 @@
                 try
                 {
                     Sql.updateLXDW(DBUTils.getCon().CreateCommand(), par);
-                    getDeptInfo();
-                    MsgUtils.showMyInfo("遴选部门信息更新成功", MsgUtils.SUCCESS);
+                    if (getDeptInfo())
+                    {
+                        MsgUtils.showMyInfo("遴选部门信息更新成功", MsgUtils.SUCCESS);
+                    }
+                    else
+                    {
+                        MsgUtils.showMyInfo("遴选部门信息已更新，但重新读取失败，请重新打开本页面", MsgUtils.INFO);
+                    }
                 }
                 catch (Exception)
                 {
